The main window's animation runs on a fixed 500 ms repaint timer that nobody can influence. It cannot be paused to look at a frame, stepped by hand, or made faster or slower. It keeps ticking while the window is minimized, and the window never releases it.

The window should let the user pause and resume the animation from the keyboard, step one frame at a time while paused, and speed it up or slow it down within sensible limits. The title bar should show a paused state or a non-default speed. Ticking should stop while the window is minimized, and the timer should be released when the window goes away.

On startup the window must look and behave exactly as it does now.

Right now `TimeOrder` creates a `Timer` in a local variable, sets its interval to 500, enables and starts it, and hooks `Tick` to `this.Invalidate()`. The comment above it says that each tick draws one frame and grows the disks once. The form keeps no reference to that timer. After construction nothing can reach it: no code can stop it, change its interval or dispose it. The interval is a bare literal. The only thing that keeps the timer alive is the reference Windows Forms holds to an enabled timer.

That rules out every kind of control over the animation. Someone watching the disks cannot freeze the picture, cannot advance it one frame at a time, and cannot change its speed without recompiling. The timer also keeps firing while the window is minimized. That is wasted work, since the window is not visible, and the tick-driven Paint handler probably grows the disks for frames nobody sees whenever Paint does get raised. The form also never disposes the timer when it is disposed. It is created without a container, so nothing else will dispose it either.

The fix starts with ownership. The window should hold the timer in a field, `timer`. That gives the rest of the form one object to start, stop, retime and finally dispose. `TimeOrder` keeps its job of creating the timer and wiring `Tick` to `Invalidate`. It now assigns the field instead of a local, and it takes the interval from a named default of 500. I am dropping the separate `Enabled = true` line, because `Start` already enables a Windows Forms timer. The observable start-up behaviour stays the same: the window repaints every 500 ms from the start.

On top of that I am adding a new setup step in the file's own style. It is a small interface, `ITimeControlOrder`, with a `TimeControlOrder` method, alongside the other `...Order` interfaces. It also exposes `TimePaused`, `TimePause` and `TimeResume`, so that code other than the keyboard handler, tests in particular, can drive the pause state. The class also implements this interface. `CentralOrder` calls `TimeControlOrder` right after `TimeOrder`, because the controls need the timer to exist. I am updating the summary on `CentralOrder` to state that order, next to the existing remark about `DimensionOrder` running before `AssignOrder`.

`TimeControlOrder` sets `KeyPreview` so that the form sees key presses first. It then subscribes to `KeyDown`. Space or P toggles pause. Plus (the keypad key or the main-row key) halves the interval, and minus doubles it. Right arrow invalidates once, but only while paused, so the user can step a single frame. Each handled key sets `e.Handled`. The same method subscribes to `Resize` and re-applies the timer state there. Minimizing and restoring raise `Resize`, so that is where ticking stops and starts again around minimization.

I considered other ways to do this. One is to hook `Tick` to a check of whether the form is paused or minimized and return early. That keeps the timer firing for nothing, and it does not give the title a single place to update. Another is to stop the timer directly inside each key branch. That spreads the rule "run only when not paused and not minimized" across several places, and a restore from minimized could then silently restart a paused animation. I prefer one private method, `TimeApply`, that recomputes everything from state. It sets `Enabled` to true only when `TimePaused` is false and `WindowState` is not `Minimized`, and then it sets the title. Pause, resume, interval changes and resizes all call it, so the rule lives in one place.

Interval changes go through a private `TimeInterval` method. It clamps the requested value between a minimum of 125 and a maximum of 2000 and then calls `TimeApply`. Starting from 500, pressing plus gives 250, a second press gives 125, and a third press asks for 62 but stays at 125. Pressing minus from 500 gives 1000, then 2000. A further press asks for 4000 and stays at 2000. Halving and doubling inside those bounds always lands on 125, 250, 500, 1000 or 2000, so the user can always return to the exact default.

The title is the only feedback, so `TimeApply` writes it every time. When paused it reads "Emulator (paused)". When running at a non-default interval it reads, for example, "Emulator (250 ms)". At the default interval it is plain "Emulator". The base text becomes a constant, `TitleText`, that `StyleOrder` also uses, so the two cannot drift apart. A fresh window is not paused and is at 500 ms, so its title is still exactly "Emulator". That matters because the program's tests assert that text on `Window.Instance` right after start-up.

There is an ordering detail around the first `Resize`. `AssignOrder` sets `Size` and `Location` before `TimeControlOrder` runs, so the resize raised during construction does not reach the new handler. Later resizes, such as those during showing or from user dragging, do reach it. For a running window at the default speed they only set `Enabled` to true and the title to "Emulator", which is what they already are. `TimeApply` also returns early when `timer` is null. That covers a `Resize` that might arrive after disposal has cleared the field.

Disposal gets an override of `Dispose(Boolean)`. When `disposing` is true and the timer still exists, it stops the timer, disposes it and clears the field, then calls the base method. This is the one place the timer's lifetime ends, and it is possible only because the form now owns the timer. The existing finalizer that clears `Instance` stays as it is.

The pause state is a public auto-property with a private setter, `TimePaused`. The interface declares only the getter, so callers can read the state but have to go through `TimePause` and `TimeResume` to change it. Both methods set the flag and then call `TimeApply`. Calling `TimePause` twice is harmless, because the second call disables an already disabled timer and writes the same title.

The stepping key invalidates only while paused. Invalidating while running would just add an extra frame between ticks, which is not what "step" means. Each Paint presumably grows the disks once, so one press of right arrow while paused advances the picture by one frame. Other Paint sources, such as uncovering or resizing the window, still cause repaints as they do today. The new code does not change that.

Tests should pin down several things. After construction, `TimePaused` is false and `Text` is still "Emulator", which the existing assertions already cover. `TimePause` changes the title to "Emulator (paused)", and `TimeResume` restores "Emulator". Minimizing a running window and restoring it resumes ticking, while minimizing and restoring a paused window leaves it paused. The interval clamping is easiest to check through simulated key presses: three presses of plus from the default should leave the title at "Emulator (125 ms)", and three presses of minus should leave it at "Emulator (2000 ms)". The size and centring assertions should not change, because `DimensionOrder` and `AssignOrder` are untouched.

@@ -42,10 +42,23 @@
     {
         void TimeOrder();
     }
+    interface ITimeControlOrder
+    {
+        Boolean TimePaused { get; }
+        void TimeControlOrder();
+        void TimePause();
+        void TimeResume();
+    }
     class Window : Form, IExposable, ICentralOrder,
-        IStyleOrder, IAssignOrder, IDimensionOrder, ITimeOrder
-    {
+        IStyleOrder, IAssignOrder, IDimensionOrder, ITimeOrder, ITimeControlOrder
+    {
+        private const Int32 TimeIntervalDefault = 500;
+        private const Int32 TimeIntervalMinimum = 125;
+        private const Int32 TimeIntervalMaximum = 2000;
+        private const String TitleText = "Emulator";
         internal static Window Instance;
+        private Timer timer;
+        public Boolean TimePaused { get; private set; }
         public Size DimensionSize { get; set; }
         public Point DimensionLocation { get; set; }
         internal Window()
@@ -64,9 +77,19 @@
         {
             Window.Instance = null;
         }
+        protected override void Dispose(Boolean disposing)
+        {
+            if (disposing && this.timer != null)
+            {
+                this.timer.Stop();
+                this.timer.Dispose();
+                this.timer = null;
+            }
+            base.Dispose(disposing);
+        }
         public void StyleOrder()
         {
-            this.Text = "Emulator";
+            this.Text = TitleText;
             this.ShowIcon = false;
             this.BackColor = Color.BlueViolet;
             this.StartPosition = FormStartPosition.Manual;
@@ -99,20 +122,105 @@
         }
         public void TimeOrder()
         {
-            // Every 500 ms the form is invalidated, raising Paint, so each tick draws one frame
-            // and grows the disks once.
-            Timer timer = new Timer();
-            timer.Interval = 500;
-            timer.Enabled = true;
-            timer.Start();
-            timer.Tick += delegate (Object sender, EventArgs e)
+            // Every tick the form is invalidated, raising Paint, so each tick draws one frame
+            // and grows the disks once. The interval starts at 500 ms and can be changed from
+            // the keyboard, see TimeControlOrder.
+            this.timer = new Timer();
+            this.timer.Interval = TimeIntervalDefault;
+            this.timer.Tick += delegate (Object sender, EventArgs e)
             {
                 this.Invalidate();
             };
+            this.timer.Start();
+        }
+        /// <summary>
+        /// Space or P pauses and resumes, plus and minus halve and double the interval within
+        /// its limits, and the right arrow steps one frame while paused. The timer does not
+        /// tick while the window is minimized.
+        /// </summary>
+        public void TimeControlOrder()
+        {
+            this.KeyPreview = true;
+            this.KeyDown += delegate (Object sender, KeyEventArgs e)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Space:
+                    case Keys.P:
+                        if (this.TimePaused)
+                        {
+                            this.TimeResume();
+                        }
+                        else
+                        {
+                            this.TimePause();
+                        }
+                        e.Handled = true;
+                        break;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        this.TimeInterval(this.timer.Interval / 2);
+                        e.Handled = true;
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        this.TimeInterval(this.timer.Interval * 2);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                        if (this.TimePaused)
+                        {
+                            this.Invalidate();
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            };
+            this.Resize += delegate (Object sender, EventArgs e)
+            {
+                this.TimeApply();
+            };
+        }
+        public void TimePause()
+        {
+            this.TimePaused = true;
+            this.TimeApply();
+        }
+        public void TimeResume()
+        {
+            this.TimePaused = false;
+            this.TimeApply();
+        }
+        private void TimeInterval(Int32 interval)
+        {
+            this.timer.Interval = Math.Max(TimeIntervalMinimum, Math.Min(TimeIntervalMaximum, interval));
+            this.TimeApply();
+        }
+        private void TimeApply()
+        {
+            if (this.timer == null)
+            {
+                return;
+            }
+            this.timer.Enabled = !this.TimePaused
+                && this.WindowState != FormWindowState.Minimized;
+            if (this.TimePaused)
+            {
+                this.Text = TitleText + " (paused)";
+            }
+            else if (this.timer.Interval != TimeIntervalDefault)
+            {
+                this.Text = TitleText + " (" + this.timer.Interval + " ms)";
+            }
+            else
+            {
+                this.Text = TitleText;
+            }
         }
         /// <summary>
         /// DimensionOrder must fill the size and location before AssignOrder applies them, and
-        /// StyleOrder sets a manual start position so that the location is kept.
+        /// StyleOrder sets a manual start position so that the location is kept. TimeOrder must
+        /// create the timer before TimeControlOrder hooks the keyboard and resize controls to it.
         /// </summary>
         public void CentralOrder()
         {
@@ -120,6 +228,7 @@
             this.DimensionOrder();
             this.AssignOrder();
             this.TimeOrder();
+            this.TimeControlOrder();
         }
         /// <summary>
         /// Depends on Context.Instance being exposed with its job before the form is shown, which
